The rule for S31_ITC_137 takes the smaller of what is left of S31_ITC_2 after the later uses and the S31_ITC_129 cap, and it assigns that figure even when it is below zero. A negative cap, or later uses larger than S31_ITC_2, therefore shows up as negative credit used in the column and is carried into S31_ITC_36, which sums it. The assigned amount should never be less than zero; results that are zero or positive today must stay exactly as they are. The rule's description should state the limits that apply.

The rule adds up the later uses into TMP_Eq_1, subtracts that from S31_ITC_2 to get TMP_Eq_2, reads the S31_ITC_129 cap into TMP_Eq_3, and assigns Context.Minimum of the last two. That bounds the result from above only. The comment beside the calculation says so outright: negative results are not floored. An amount used in a column has a natural bottom as well as a top, and the bottom is what this rule lacks.

A negative figure can come from either operand. If the cap is below zero, the smaller value is the cap, however much credit remains. If the later uses exceed S31_ITC_2, the remainder is negative and wins against any cap above it. The summary says that S31_ITC_339 is bounded by S31_ITC_2, and the other later columns probably follow the same scheme, so I expect the negative cap to be the likelier route. I still want both covered, because nothing in this calculation rules out the second.

Two inputs show the difference. With 900 in S31_ITC_2, later uses of 100 and a cap of -50, the remainder is 800 and the present minimum is -50, which is assigned to S31_ITC_137; the new rule assigns 0. With 900, later uses of 1000 and a cap of 850, the remainder is -100 and that is what gets assigned now; it also becomes 0. The ordinary case in the comments, 800 remaining against 850, still yields 800.

I put the limiting step into a small private method next to the rule, taking the remainder and the cap. One outer maximum with zero would give the same numbers, but the two negative cases mean different things: in one the later uses are not covered, in the other this column has no room. Separate checks let each carry its own explanation. When neither value is negative, the method still calls Context.Minimum with the same two arguments in the same order, so those results go through the same comparison as before.

I considered clamping the cap or the remainder where they are read, and decided against it. TMP_Eq_2 and TMP_Eq_3 should keep holding the true figures, so that anyone stepping through the rule can see why a column came out at zero. I also leave the later uses alone. A negative amount among them still enters the sum with its sign and so raises what remains here. Correcting such amounts belongs to the rules that produce them, and altering them here would change positive results too.

The consequence to weigh is S31_ITC_36, which sums this result. Where S31_ITC_137 used to contribute a negative amount, that total now comes out higher by exactly that amount. This is intended for a negative cap. For later uses above S31_ITC_2, the old negative quietly offset the excess in any total covering all the columns; after this it no longer does. I think that is right, since an excess in the later columns should be visible as such, but whoever maintains those columns should know about it. S31_ITC_2 itself is only read here, so the reference data that ties it to S31Line610 is unaffected.

Several comments have to move with the behaviour. The remark that negatives are not floored becomes false. The summary opens with "Same pattern" without saying which pattern, so I want it to describe the calculation and both limits. The comment above the sum describes the whole capped calculation although only the addition follows it, so it should speak of the later uses instead. The note about S31_ITC_36 remains true and stays.

A test should pin the boundaries as well as the examples. A remainder of exactly 0 with a positive cap gives 0, and so does a cap of exactly 0 with credit remaining; both already do today. Cap -50 with 800 remaining, and remainder -100 with cap 850, should each assign 0, as should both being negative at once. On the positive side, 800 against 850 gives 800 and 800 against 700 gives 700, which shows that the cap still applies. Checking S31_ITC_36 in one negative-cap case would also confirm that the zero reaches the total.

@@ -12,9 +12,14 @@
 	sealed partial class S31_ITC
 	{
 		/// <summary>
-		/// Same pattern for S31_ITC_2, capped at S31_ITC_129. The last term, S31_ITC_339, is
+		/// Works out how much of S31_ITC_2 is used in this column: what the later uses leave
+		/// over, capped at S31_ITC_129 and never below zero. The last term, S31_ITC_339, is
 		/// bounded by S31_ITC_2.
 		/// </summary>
+		/// <remarks>
+		/// A negative cap, or later uses above S31_ITC_2, means that nothing is used here. The
+		/// result is then zero, so that no negative use is carried into S31_ITC_36.
+		/// </remarks>
 		public static void S31_ITC_S31_ITC_137_Script(CurrentContextCS Context)
 		{
 			/*==============================================================================
@@ -40,7 +45,8 @@
 				Rule Statements
 			==============================================================================*/
 
-			// Calculate remaining ITC (S31_ITC_2 less the later amounts) capped at S31_ITC_129
+			// Add up the later uses of S31_ITC_2. Each amount is taken with its own sign, so a
+			// negative one raises what remains for this column.
 			decimal TMP_Eq_1 =
 			Context.Sum
 			(
@@ -58,14 +64,38 @@
 				Context.GetValue("S31_ITC", "S31_ITC_322"),
 				Context.GetValue("S31_ITC", "S31_ITC_339")
 			);
-			// Gross amount less the later uses. For example, 900 less 100 gives 800.
+			// Gross amount less the later uses. For example, 900 less 100 gives 800, while
+			// 900 less 1000 gives -100.
 			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_2") - TMP_Eq_1;
-			// S31_ITC_129 is the cap for this column.
+			// S31_ITC_129 is the cap for this column. It is read as it stands, even if negative.
 			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_129");
-			// Gives 800 against 850, so 800. Negative results are not floored.
-			decimal S31_ITC_137_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
+			// Gives 800 against 850, so 800. With -100 remaining, or a cap of -50, the
+			// result is zero.
+			decimal S31_ITC_137_TEMP = S31_ITC_137_LimitUse(Context, TMP_Eq_2, TMP_Eq_3);
 			// This result is summed by S31_ITC_36, which therefore depends on this rule.
 			Context.Assign("S31_ITC", "S31_ITC_137", Context.CurrentMultiple(), S31_ITC_137_TEMP);
 		}
+
+		/// <summary>
+		/// Limits the amount used in S31_ITC_137 to the range from zero to its cap.
+		/// </summary>
+		/// <param name="Context">The context of the running rule.</param>
+		/// <param name="Remaining">S31_ITC_2 less the later uses. May be negative.</param>
+		/// <param name="Cap">The value of S31_ITC_129. May be negative.</param>
+		/// <returns>The smaller of the two amounts, or zero if either is negative.</returns>
+		private static decimal S31_ITC_137_LimitUse(CurrentContextCS Context, decimal Remaining, decimal Cap)
+		{
+			// S31_ITC_2 does not cover the later uses, so nothing is left for this column.
+			if (Remaining < 0m)
+			{
+				return 0m;
+			}
+			// A negative cap leaves no room in this column, whatever remains.
+			if (Cap < 0m)
+			{
+				return 0m;
+			}
+			return Context.Minimum(Remaining, Cap);
+		}
 	}
 }
